The annunciation manager can take a whole batch of annunciations for an idb item, but it can only give them up one slot at a time, apart from the cleanup of unused ones. Anyone who wants to clear a selection, or everything mapped on an item, has to write the loop themselves and make sure that removing entries does not disturb the list of slots being walked.

Please offer removal of several slots in one call, and removal of every slot mapped on an item. A slot given twice should be removed once. Existing managers and callers must keep working unchanged.

The interface is lopsided. AddAnnunciations takes an IdbItem and a whole sequence of ISlotData, so a batch goes in with one call. The way out is RemoveAnnunciation, which takes an IdbItem and a single slotId, and RemoveUnusedAnnunciations, which takes only the item and by its name leaves alone whatever is still in use. Nothing sits between those two: a caller who knows which slots should go, or who wants all of an item's slots gone, has no single call for it.

The pieces for such a call already exist. GetSlotNumbers returns the slot numbers for an item as an IEnumerable of int, and RemoveAnnunciation accepts exactly one of those numbers together with the same item. The obvious thing to write is a foreach over GetSlotNumbers that calls RemoveAnnunciation in its body, and that is where the trap lies.

GetSlotNumbers promises only an IEnumerable, so an implementation is free to produce the numbers lazily from the collection it manages. If it does, the first RemoveAnnunciation may change that collection while the loop is still reading it, and an ordinary List enumerator then throws InvalidOperationException on the next step. Whether the current manager is lazy there still has to be checked, but the signature permits it, and a caller should not have to know. The safe order is to read all the ids first and only then start removing, and that belongs in one place.

My first thought is to declare the new operations on IAnnunciationManager itself. AnnunciationManager implements this interface, though, and a new member without a body would stop it compiling until it gained the method too. A default body in the interface would avoid that, but it needs a language version and runtime that this project may well not have. Extension methods on IAnnunciationManager avoid both problems: they are written purely in terms of members the interface already has, every implementation gets them for free, and nobody has to implement anything. The provider class holds its manager in a field typed as IAnnunciationManager, so it could call them with the same dot syntax it uses today.

So I add a static class, AnnunciationManagerExtensions, next to the interface in the same namespace. RemoveAnnunciations takes the item and a sequence of slot ids, runs Distinct and ToList on the sequence, and then calls RemoveAnnunciation for each id in the resulting list. RemoveAllAnnunciations takes only the item and passes the result of GetSlotNumbers to RemoveAnnunciations, so the copying rule is written once. Distinct and ToList need System.Linq, which joins the using directives at the top.

Take the ids 3, 3 and 7. Today a caller's loop calls RemoveAnnunciation three times, twice for slot 3. The comment on that method speaks of removing the slot itself when only one group is left for it, so the second call for 3 could be aimed at something already gone, and the interface does not say what happens then. With the new method the list becomes 3 and 7, and RemoveAnnunciation runs twice, in that order. For an item whose GetSlotNumbers gives 1, 2 and 5 lazily, a plain loop may fail after removing 1, while RemoveAllAnnunciations holds all three numbers before the first removal and then goes through each of them.

I deliberately do not filter the ids through AnnunciationExists. That check takes a slot id and no item, so it cannot tell whether the slot belongs to the item in question, and silently skipping ids would give the batch different rules from the single call. Each id goes to RemoveAnnunciation as it is, and whatever that method does with an unknown slot is what the batch does with it. An empty sequence simply results in no calls at all.

The batch is not a transaction. If RemoveAnnunciation throws for the second of three slots, the first stays removed and the third is never tried, and the exception reaches the caller. Undoing the first removal would mean adding it back from its wave file, which the extension has no business attempting. I state this in the remarks so that nobody assumes all or nothing.

Because extension methods are easy to overlook when reading an interface, the existing comments should lead to them. The interface gets a short remark naming the new class, GetSlotNumbers warns that its result should be copied before removing anything, and AddAnnunciations and RemoveAnnunciation each point to the batch counterpart. All signatures on the interface stay as they are, so existing calls bind just as before; the new names overlap with no member that the interface declares.

Tests can use a small fake manager that records its calls. One should pass 3, 3, 7 and expect exactly the calls 3 and 7 with the same item. Another should have GetSlotNumbers yield lazily from a list that RemoveAnnunciation shrinks, and expect RemoveAllAnnunciations to empty it without an exception. A third should pass an empty sequence and expect no calls, and a last one should throw on the second slot and confirm that the exception comes through with the third slot untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Types;
 
 namespace Garteno.VoiceAnnunciation
@@ -6,6 +7,10 @@
     /// <summary>
     /// Manages the Voice Anncunciation held in the Voice Radio Table (RCDB).
     /// </summary>
+    /// <remarks>
+    /// Operations that remove several annunciations at once are found in
+    /// <see cref="AnnunciationManagerExtensions"/>.
+    /// </remarks>
     public interface IAnnunciationManager
     {
         /// <summary>
@@ -38,6 +43,10 @@
         /// Gets all the slot numbers currently mapped in an IdbItem
         /// </summary>
         /// <param name="actual">The item of which the annunciation for should be collated with the annunciationmanager's for.</param>
+        /// <remarks>
+        /// The numbers may be read lazily, so copy them before removing annunciations in a loop,
+        /// or use <see cref="AnnunciationManagerExtensions.RemoveAllAnnunciations"/>.
+        /// </remarks>
         /// <returns>The slot numbers identified</returns>
         IEnumerable<int> GetSlotNumbers(IdbItem actual);
 
@@ -55,6 +64,7 @@
         /// </summary>
         /// <param name="itemDesired">The idbItem to search for the annunciations on.</param>
         /// <param name="annunciationData">The annunciation data (containing file names, etc.)</param>
+        /// <seealso cref="AnnunciationManagerExtensions.RemoveAnnunciations"/>
         void AddAnnunciations(IdbItem itemDesired, IEnumerable<ISlotData> annunciationData);
 
         /// <summary>
@@ -63,6 +73,7 @@
         /// </summary>
         /// <param name="itemDesired">The idbItem to search for the annunciation on.</param>
         /// <param name="slotId">The annunciation's id.</param>
+        /// <seealso cref="AnnunciationManagerExtensions.RemoveAnnunciations"/>
         void RemoveAnnunciation(IdbItem itemDesired, int slotId);
 
         /// <summary>
@@ -92,4 +103,43 @@
         void RemoveUnusedAnnunciations(IdbItem itemDesired);
 
     }
+
+    /// <summary>
+    /// Removes several annunciations at once, using only the members of
+    /// <see cref="IAnnunciationManager"/> so that every manager offers it.
+    /// </summary>
+    public static class AnnunciationManagerExtensions
+    {
+        /// <summary>
+        /// Removes the annunciations with the specified slot ids from the itemDesired.
+        /// A slot id that is given more than once is removed once.
+        /// </summary>
+        /// <remarks>
+        /// The slots are removed one by one. If one of them fails, the slots before it
+        /// stay removed and the slots after it are not tried.
+        /// </remarks>
+        /// <param name="manager">The manager to remove the annunciations from.</param>
+        /// <param name="itemDesired">The idbItem to search for the annunciations on.</param>
+        /// <param name="slotIds">The ids of the annunciations to remove.</param>
+        public static void RemoveAnnunciations(this IAnnunciationManager manager, IdbItem itemDesired, IEnumerable<int> slotIds)
+        {
+            // Copy the ids first; they may be read from the collection that is about to change.
+            List<int> slotsToRemove = slotIds.Distinct().ToList();
+
+            foreach (int slotId in slotsToRemove)
+            {
+                manager.RemoveAnnunciation(itemDesired, slotId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the annunciations of all the slots currently mapped in the itemDesired.
+        /// </summary>
+        /// <param name="manager">The manager to remove the annunciations from.</param>
+        /// <param name="itemDesired">The idbItem to remove all the annunciations for.</param>
+        public static void RemoveAllAnnunciations(this IAnnunciationManager manager, IdbItem itemDesired)
+        {
+            manager.RemoveAnnunciations(itemDesired, manager.GetSlotNumbers(itemDesired));
+        }
+    }
 }
